In training view, the camp's big centre button says only TRAIN until a spot is picked. A tap already goes somewhere definite: the spot under the row cursor, or the row's starting spot. The player has to guess which. The button should name that spot beneath the word whenever training view is open and nothing is picked, just as it does for a picked spot, and it should always name the same spot the tap goes to. What the tap does, and every other look of the button, should stay as it is.

The big button has two halves that have drifted apart. RefreshBig decides what it says, and BigTap decides what it does. Each works through the picked choice and the training view in its own way, and in training view they agree only when something is picked. I want the button to tell the truth about its tap in training view as well.

Today RefreshBig starts with an empty Sub and goes down a chain of branches. A picked spot gets the train word and the spot's Name beneath it. Rest, picnic and center picks get their own icon and word. Next comes the bare training-view branch, which sets no icon and the train word and leaves Sub empty. Race day and the ordinary train face come last.

BigTap knows more than that. With no pick and training view open, it takes _rowCursor if that value is a spot, otherwise whatever CampRowModel.Start returns, and hands the result to RowAct. DockMain is used only when Start gives nothing. So at the moment RefreshBig draws an empty line beneath TRAIN, there is normally a specific spot the tap is going to, and nothing on the button says which.

Take a concrete case: training view is open, _rowPicked is null, _rowCursor holds the choice with value 2, and the spot at index 2 is named "River". Under the present lines the button shows TRAIN with an empty Sub, while a tap calls RowAct with choice 2. Under the new lines BigTarget returns choice 2, BigFace finds the spot at that index, and the button shows TRAIN with "River" beneath. The tap still calls RowAct with choice 2.

A second case has the cursor still on DockMain, which is not a spot choice, while training view is open. Today the tap falls through to Start; if Start answers with value 0, RowAct receives choice 0 and the button again names nothing. With the new lines BigTarget passes over the cursor for the same reason, takes Start's 0, and the Sub becomes the Name of the spot at index 0. If Start has no answer, the target is DockMain, BigFace reaches its training-view return, and the Sub stays empty as it is now.

The smallest fix would be to copy the cursor-or-Start logic into the training-view branch of RefreshBig. I don't want that, because it makes two copies of a rule whose whole value lies in being the same in both places. If someone later changes how the tap chooses its spot, the button would quietly start naming the wrong one, which is worse than naming none. So the choice gets settled in one method, BigTarget, and both the tap and the face ask it.

Once the target is a single value, the branch chain reads better as a function from target to face. BigFace returns the icon, the text key, the line beneath and whether the face is enabled, and RefreshBig copies them to the button. The order of tests matches today's: a spot within the count first, then rest, picnic and center, then training view, then race day, then the ordinary train face. Upper-casing happens once, in RefreshBig.

I have to be careful with the enabled state. Today every face is enabled while the run is not over, except the ordinary train face, which also needs at least one offered spot. BigFace returns true everywhere except that last return, where it gives the same Any over Offered, and RefreshBig combines the result with !_run.IsOver. A cursor resting on a spot that is not offered would therefore still leave the button enabled, as now. I only name the spot; I don't alter what can be tapped.

Picks of other kinds need a check too. If _rowPicked were Race or Shop, today's chain has no branch for it and falls through to training view, race day or the ordinary face. BigTarget returns that pick, BigFace has no case for it, and it falls through the same three steps. Giving those picks their own look is a separate question, and I leave it alone. Likewise, a picked spot whose index is at or beyond _rowSpots.Count still fails the count test and falls through as before.

The test for a spot, value at or below 4, is written out in the button, in the tap, in RowControl, in WalkOrder and in ShowTrainView. BigTarget and BigFace would each need it again. Since the button's promise depends on everyone agreeing about what counts as a spot, I give the test a name, IsSpotChoice, and use it in all of these places. The boundary stays at 4, so RowControl still indexes the spots for the same values and WalkOrder still filters the row the same way.

The name also has to stay fresh. By the header comment, RefreshDock and MarkRow both call RefreshBig, so a rebuild or a re-mark picks up a new target. ShowTrainView moves _rowCursor right after setting the spots' Shown, and leaving the view with a spot picked still calls Hover(null). The keyboard handling steps _rowCursor through WalkOrder; it probably re-marks the row afterwards, since the spot's cursor mark needs that too, but I should confirm it when trying this out.

In BigTap, the liveness check and the two input flags stay ahead of the lookup. Clearing _rowKeys first makes no difference to the result, because BigTarget reads only the pick, the view, the cursor and the row data. That independence also matters for the face: the name appears for a mouse or touch player as well as for a keyboard one, and the former is the player who most needs it.

On cost, RefreshBig may now call Start when training view is open with no pick and no spot under the cursor. ShowTrainView already calls it with the same arguments when the view opens, so I see no reason to store the answer. Keeping it computed avoids one more field that could go stale between turns. Sub already carries spot names for picks, so the layout needs nothing new for this text.

A test should pin the agreement rather than the wording: with training view open and no pick, the Sub equals the Name of the spot whose choice RowAct receives, once with the cursor on a spot and once with it on DockMain. It should also hold that a pick beats the cursor, that a rest pick keeps its own word with an empty Sub, that race day in the default view still shows the race name unless RacesToPick is true, and that the ordinary train face is disabled when no spot is offered.

@@ -4,8 +4,9 @@
  * _rowOrder, binds each spot, shows or hides the ground hotspots, then calls RefreshDock (which
  * calls LayoutDock and RefreshBig), RefreshSky and MarkRow (which calls PeekRow and RefreshBig).
  * Shared fields (_rowPicked, _rowHot, _rowCursor, _trainView) decide what gets highlighted and
- * what BigTap acts on. Choice values at or below 4 are treated as spot indices, and higher values
- * as dock tiles.
+ * what BigTap acts on; BigTarget settles that choice for both the tap and the button's face.
+ * Choice values at or below 4 are treated as spot indices (IsSpotChoice), and higher values as
+ * dock tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -279,25 +280,62 @@
         RefreshBig();
     }
 
-    /// <summary>The centre button: the big one wears whatever the row offers today.</summary>
+    /// <summary>
+    /// Whether a choice stands for a training spot, so that its value is a spot index; every
+    /// other choice belongs to the dock.
+    /// </summary>
+    static bool IsSpotChoice(CampRowChoice c) => (int)c <= 4;
+
+    /// <summary>
+    /// The choice a tap on the big button goes to: the pick first, then in training view the
+    /// cursor's spot or Start's, and DockMain when there is none of these.
+    /// </summary>
+    CampRowChoice BigTarget()
+    {
+        // A pick always wins, in either view.
+        if (_rowPicked is { } picked) return picked;
+        if (!_trainView) return DockMain;
+        // A cursor left on a dock tile does not count here, so Start chooses instead.
+        if (_rowCursor is { } cursor && IsSpotChoice(cursor)) return cursor;
+        return CampRowModel.Start(_rowOrder, _rowSpots, _run.Choices) is { } start ? start : DockMain;
+    }
+
+    /// <summary>
+    /// What the big button wears for a target: icon, text key, the line beneath and whether it is
+    /// enabled while the run lasts.
+    /// </summary>
+    (CampIcon Icon, string WordKey, string Sub, bool On) BigFace(CampRowChoice target)
+    {
+        // Order sets priority: a spot, then rest, picnic and center, then training view, then race
+        // day; the default train face is enabled only if some spot is offered.
+        if (IsSpotChoice(target) && (int)target < _rowSpots.Count)
+            return (CampIcon.None, "camp.dock.train", _rowSpots[(int)target].Name, true);
+        switch (target)
+        {
+            case CampRowChoice.Rest: return (CampIcon.Rest, "camp.row.rest", "", true);
+            case CampRowChoice.Picnic: return (CampIcon.Picnic, "camp.row.picnic", "", true);
+            case CampRowChoice.Center: return (CampIcon.Center, "camp.dock.center", "", true);
+        }
+        // Training view without any spot to name.
+        if (_trainView) return (CampIcon.None, "camp.dock.train", "", true);
+        if (RaceDay && RaceOption()?.Race is { } dr)
+            return (CampIcon.Races, "camp.dock.race", RacesToPick ? "" : CareerShown.Shown(dr.Race), true);
+        return (CampIcon.Train, "camp.dock.train", "", _rowSpots.Any(s => s.Offered));
+    }
+
+    /// <summary>
+    /// The centre button: the big one names the pick, or in training view the spot its tap goes
+    /// to, and otherwise wears whatever the row offers today.
+    /// </summary>
     void RefreshBig()
     {
-        string Word(string key) => GameText.Get(key).ToUpperInvariant();
         var b = _bigButton;
-        b.On = !_run.IsOver;
-        b.Sub = "";
-        // Branch order sets priority: a picked spot, then rest, picnic and center picks, then
-        // training view, then race day; the default train face is enabled only if some spot is
-        // offered.
-        if (_rowPicked is { } pk && (int)pk <= 4 && (int)pk < _rowSpots.Count)
-        { b.Icon = CampIcon.None; b.Word = Word("camp.dock.train"); b.Sub = _rowSpots[(int)pk].Name; }
-        else if (_rowPicked == CampRowChoice.Rest) { b.Icon = CampIcon.Rest; b.Word = Word("camp.row.rest"); }
-        else if (_rowPicked == CampRowChoice.Picnic) { b.Icon = CampIcon.Picnic; b.Word = Word("camp.row.picnic"); }
-        else if (_rowPicked == CampRowChoice.Center) { b.Icon = CampIcon.Center; b.Word = Word("camp.dock.center"); }
-        else if (_trainView) { b.Icon = CampIcon.None; b.Word = Word("camp.dock.train"); }
-        else if (RaceDay && RaceOption()?.Race is { } dr)
-        { b.Icon = CampIcon.Races; b.Word = Word("camp.dock.race"); b.Sub = RacesToPick ? "" : CareerShown.Shown(dr.Race); }
-        else { b.Icon = CampIcon.Train; b.Word = Word("camp.dock.train"); b.On = !_run.IsOver && _rowSpots.Any(s => s.Offered); }
+        // The same target BigTap acts on, so the face and the tap cannot disagree.
+        var face = BigFace(BigTarget());
+        b.On = !_run.IsOver && face.On;
+        b.Icon = face.Icon;
+        b.Word = GameText.Get(face.WordKey).ToUpperInvariant();
+        b.Sub = face.Sub;
         // The rainbow ring shows only in the default view, off race day, with nothing picked and a
         // spot for Notice to report.
         b.RainbowRing = !_trainView && !RaceDay && _rowPicked == null && CampRowModel.Notice(_rowSpots) != null;
@@ -388,7 +426,7 @@
     /// Spot choices map to spot controls, or null past the spot count; other choices are looked up
     /// among the tiles.
     /// </summary>
-    Control RowControl(CampRowChoice c) => (int)c <= 4
+    Control RowControl(CampRowChoice c) => IsSpotChoice(c)
         ? (_spots.Count > (int)c ? _spots[(int)c] : null)
         : Tiles().Where(t => t.Choice == c).Select(t => t.Button).FirstOrDefault();
 
@@ -396,7 +434,7 @@
     {
         // Training view walks the spots in row order; otherwise visible, enabled tiles go left to
         // right by X, and the big button comes last if it is on.
-        if (_trainView) return _rowOrder.Where(c => (int)c <= 4).ToList();
+        if (_trainView) return _rowOrder.Where(c => IsSpotChoice(c)).ToList();
         var list = new List<CampRowChoice>();
         foreach (var (b, c) in Tiles())
             if (b.Visible && b.On && b != _bigButton) list.Add(c);
@@ -411,7 +449,7 @@
         if (_trainView == on || on && !_rowSpots.Any(s => s.Offered)) return;
         _trainView = on;
         // Leaving the view with a spot picked calls Hover(null).
-        if (!on && _rowPicked is { } pk && (int)pk <= 4) Hover(null);
+        if (!on && _rowPicked is { } pk && IsSpotChoice(pk)) Hover(null);
         foreach (var s in _spots) s.Shown = on;
         // Matches RefreshRowIn: Start's spot in training view, DockMain otherwise.
         _rowCursor = on ? CampRowModel.Start(_rowOrder, _rowSpots, _run.Choices) : DockMain;
@@ -434,17 +472,8 @@
         if (!RowLive) return;
         // Marks the input as a tap and drops the keyboard cursor display.
         _rowInput = RowInput.Tap; _rowKeys = false;
-        // A pick always wins; otherwise training view acts on the cursor spot or Start's choice,
-        // and DockMain is the last resort when Start gives none.
-        if (_rowPicked is { } pk) { RowAct(pk); return; }
-        if (_trainView)
-        {
-            var cursor = _rowCursor is { } c && (int)c <= 4
-                ? c
-                : CampRowModel.Start(_rowOrder, _rowSpots, _run.Choices);
-            if (cursor is { } c0) { RowAct(c0); return; }
-        }
-        RowAct(DockMain);
+        // Acts on the very choice RefreshBig put on the button.
+        RowAct(BigTarget());
     }
 
     /// <summary>
